When a swipe on the rain page does not make the character blow, nothing says why. A drag that is too slow, too short, too vertical or outside the active area ends in the same silence, so tuning the limits or checking a device is guesswork. We want console diagnostics, switchable from the Inspector and off by default, that report when a swipe starts, when it triggers the blow, and when it is dropped, with the unmet limit and the motion and time counted so far. A held drag outside the area must not flood the console. Swipe recognition itself must not change.

The gesture code has several ways to end without a blow, and all of them are silent. StartInput does nothing when the pointer's world point is not inside interactionBounds[0]. ContinueInput calls StopInput once swipeTime goes over maxSwipeTime. Otherwise the blow needs the absolute x total to be larger than the absolute y total and swipeVector.x to be below swipeDistance. If the pointer lifts before that holds, StopInput just sets swiping to false and zeroes the time and the vector. The numbers that would explain the miss are wiped at the very moment it is decided.

The natural place to report a miss is therefore StopInput, just before the state is cleared. Both the timeout and, probably, an ordinary release arrive there, so one log call covers them. Logging in the timeout branch as well would print the same miss twice, because swiping is still true when that branch calls StopInput. I leave the branch's code alone and only extend its comment, so that a reader knows where the report comes from.

StopInput can also run when no swipe is under way, for instance on a release after the blow has fired, since firing sets swiping to false. The report is therefore conditional on swiping still being true. That condition carries a useful guarantee: the totals only grow in ContinueInput, which tests them at once and ends the swipe on success, so a swipe that is still open when StopInput runs has not met the blow condition.

That lets DescribeMiss name the reason by elimination. If swipeTime is over maxSwipeTime, the swipe was too slow. If not, and swipeVector.x is greater than or equal to swipeDistance, it did not go far enough left, which also covers rightward drags. If neither holds, x is below the threshold and the only remaining failure is that x does not dominate y. The comparisons have to be the exact complement of the existing ones: an x total of exactly -200 does not fire today, so it must be reported as not below -200, and equal x and y magnitudes must count as not mostly horizontal.

Take moves that add up to (-150, 20) with swipeTime at 0.3 when the pointer lifts. At present StopInput clears the state and nothing is written. With the option on, the console gets a line starting "Page11 swipe dropped, x not below -200", followed by the vector and the 0.3 s. For a total of (-210, 240) at the same time, x passes the distance limit but 210 is not greater than 240, so today there is again no blow and no word about it; the new line says "not mostly horizontal". A total of (-220, 5) fires the blow as before and now also writes "blow fired" with its totals.

The outside case needs more care. After a finished or cleared swipe, the next ContinueInput calls StartInput, and while the pointer is out of bounds that can happen on every call, so a plain log there would flood the console. I keep a small outsideLogged flag, set on the first such message and cleared when a swipe starts or StopInput runs. One continuous stretch outside the area then gives a single line. Clearing it on a start matters for a drag that goes in, fires and leaves again without a release: that second exit deserves its own line.

To print the point that is really tested, I take the ScreenToWorldPoint result into a local and nest the bounds check under the swiping check. The check runs in the same cases as before, with the same value, and the four assignments that open a swipe are the same. The message shows the world point next to interactionBounds[0], because a screen position could not be compared with those bounds by eye. It leaves out the swipe totals, since after a blow those still belong to the finished swipe.

The switch is a public field, logSwipes, matching how this class exposes its clips and prefabs in the Inspector, and it defaults to false. I considered putting the misses into the interactions dictionary beside the swipe count, but that data is probably consumed elsewhere, and developer diagnostics do not belong in it. With the switch off, a few short strings are still built at starts and outcomes, never on every frame, which is cheap enough not to complicate each call. PagesB.cs fetches this controller as page 11 by its type, and no existing member changes, so that keeps working.

Two limits of the figures are worth knowing. On a timeout, the motion of the call that crosses the limit is not in the total, because the time check comes before the addition; the comment says so. Likewise the position passed to StopInput is never added. Also, a pointer held still inside the area will produce a start and a drop roughly every half second, which is an accurate account of what the recogniser does and acceptable for an opt-in aid.

A test should pin down the silence with the option off, then with it on check one message each for a short, a vertical and a slow swipe, including an x total of exactly -200. It should check that repeated ContinueInput calls outside the area log once, that a release after a blow logs no drop, and that blows and the swipe count are the same with the option on and off. The exact text of the vector depends on Unity's own formatting, so assertions should match the reason and not the whole line.

@@ -52,6 +52,12 @@
     private float swipeDistance = -200;
     private float swipeTime = 0;
 
+    /// <summary>
+    /// Writes the start and the outcome of each swipe to the console, for tuning the swipe limits.
+    /// </summary>
+    public bool logSwipes = false;
+    private bool outsideLogged = false;
+
     private AudioSource rainSource;
     public AudioClip rainClip;
 
@@ -235,12 +241,25 @@
         base.StartInput(position);
         // The swiping check keeps calls coming from ContinueInput from restarting a swipe already
         // under way; previousSwipePosition stays in screen coordinates.
-        if(swiping == false && interactionBounds[0].Contains(pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position)))
-        {
-            swiping = true;
-            swipeTime = 0;
-            swipeVector = Vector2.zero;
-            previousSwipePosition = position;
+        if(swiping == false)
+        {
+            Vector3 worldPosition = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
+            if(interactionBounds[0].Contains(worldPosition))
+            {
+                swiping = true;
+                swipeTime = 0;
+                swipeVector = Vector2.zero;
+                previousSwipePosition = position;
+                outsideLogged = false;
+                LogSwipe("started at world point " + worldPosition);
+            }
+            else if(outsideLogged == false)
+            {
+                // ContinueInput comes back here for as long as a drag stays outside, so only the
+                // first miss is logged.
+                outsideLogged = true;
+                LogSwipe("not started, world point " + worldPosition + " is outside " + interactionBounds[0]);
+            }
         }
     }
     public override void ContinueInput(Vector3 position)
@@ -254,7 +273,8 @@
             if(swipeTime > maxSwipeTime)
             {
                 // A swipe that is too slow is cleared; the next ContinueInput then calls
-                // StartInput, so a held drag starts over from its current point.
+                // StartInput, so a held drag starts over from its current point. StopInput logs the
+                // miss; its totals leave out the motion of this last call.
                 StopInput(position);
             }
             else
@@ -268,6 +288,7 @@
                 if(Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y) && swipeVector.x < swipeDistance)
                 {
                     interacted = true;
+                    LogSwipe("blow fired" + SwipeTotals());
 
                     numSwipes++;
                     // Ending the swipe makes one gesture fire at most once; further motion may
@@ -287,9 +308,38 @@
 
         }
     }
+
+    private void LogSwipe(string message)
+    {
+        if(logSwipes)
+            Debug.Log("Page11 swipe " + message, this);
+    }
+
+    private string SwipeTotals()
+    {
+        return ", moved " + swipeVector + " in " + swipeTime + " s";
+    }
+
+    /// <summary>
+    /// Names the limit that kept the current swipe from firing the blow. Only meaningful while
+    /// swiping is true.
+    /// </summary>
+    private string DescribeMiss()
+    {
+        if(swipeTime > maxSwipeTime)
+            return "slower than " + maxSwipeTime + " s";
+        if(swipeVector.x >= swipeDistance)
+            return "x not below " + swipeDistance;
+        return "not mostly horizontal";
+    }
+
     public override void StopInput(Vector3 position)
     {
         base.StopInput(position);
+        // A swipe still under way here never fired the blow; log it before its totals are cleared.
+        if(swiping == true)
+            LogSwipe("dropped, " + DescribeMiss() + SwipeTotals());
+        outsideLogged = false;
         swiping = false;
         swipeTime = 0;
         swipeVector = Vector2.zero;
